Paging through the VR thumbnail strip assumes every page has exactly four columns. When a list is short, for example a favourites or history list with only a couple of items, or a last page without an end marker, showing the page or closing a panel fails part way. The loading panel can stay on screen, error panels are not fully closed, and the right arrow offers pages that do not exist. The left arrow can also step before the first page when the start-position check misses. Paging should work for any number of columns and never step outside the strip.

Today the strip shows one page at a time. Page n is children 4+4n to 7+4n of ThreeColumns, and CollumnNun starts at -1. Two methods make a page visible: ContentsActive and Reveal. Each fetches the four columns with ThreeColumns.transform.GetChild at fixed offsets 4, 5, 6 and 7 plus 4×CollumnNun. Each then checks the column name for "LoadMoreVR(Clone)" or "end" to hide Arrow_R, and activates the column's children and grandchildren. Apart from Reveal hiding LoadingPanelVR at the end, the only difference between them is that ContentsActive first hides the children of every column and also activates the page's first column itself when it is an end marker. The documentation even states that ThreeColumns must hold at least 8+4×CollumnNun children or GetChild throws.

That precondition is not guaranteed anywhere. Reveal runs from CloseDetailedPanel, from CloseErrorPanel and three seconds after a load-more dwell. ContentsActive runs on every arrow scroll. Take a favourites list that yields two columns, so ThreeColumns has children 0 and 1, with CollumnNun at -1. Reveal fetches child 0 and child 1, then asks for child 2 and throws. The rest of Reveal never runs, so LoadingPanelVR is never hidden. When Reveal was called from CloseErrorPanel, the final ContentController.CloseContentErrorPanel call is skipped too.

The right arrow has the same gap. Suppose the strip holds eight children with no end marker and page 0 is showing. A right-arrow dwell increments CollumnNun to 1 before calling ContentsActive. ContentsActive hides every column's children and then asks for child 8, which throws. The screen is left blank with CollumnNun pointing at a page that does not exist, and the strip was never moved. Only the presence of a LoadMoreVR(Clone) or end column in the current page keeps the arrow hidden, so any list that ends without one invites this.

The left arrow relies on the position comparison with SiniposX to hide itself on the first page. The existing comment says that comparison only matches when SiniposX has zero y and z, because the new position is built with zeros. If the strip's start position has a nonzero y, the left arrow stays visible on page -1. One more dwell decrements CollumnNun to -2, and ContentsActive asks for child -4.

I want a single routine that shows page CollumnNun and treats a slot past the end of the strip as "no more content" rather than an error. I will add a small lookup that returns the column at a given page and slot. It returns null when the computed index is negative or not below ThreeColumns.transform.childCount. A page-showing routine then loops over the four slots. A null slot hides Arrow_R and is skipped. An end marker hides Arrow_R as before, and it is also activated itself when it sits in slot 0 and the caller asks for that, which keeps ContentsActive's current behaviour. Every present column has its children and grandchildren activated as now. ContentsActive keeps its hide-everything loop and then calls this routine asking for end activation. Reveal calls it without end activation and then hides LoadingPanelVR, exactly the order it has today.

I considered simply wrapping the existing GetChild calls in bounds checks in both methods. That would double the already duplicated blocks and leave two copies to keep in sync, and the two copies already differ in one subtle respect. Folding them into one loop makes the end-column difference an explicit argument rather than an accident of copy and paste. I keep the Collumn to Collumn4 fields and still assign them from the lookup. They may now hold null on a short page, which matches what is really there.

The arrows need to consult the same lookup before they move. In the Arrow_R case, when scrolling is allowed but the next page's first slot does not exist, the arrow is hidden and nothing else happens: CollumnNun, the strip position and the loaded columns stay as they are. Otherwise the existing advance runs unchanged. The rest of the dwell handling after the scroll block still runs, including iniposX, the timer restart, the icon shrink and canScroll being cleared. Since the position did not change, iniposX simply stays the same value.

In the Arrow_L case, when CollumnNun is already -1 or below, the arrow is hidden instead of decrementing. After a successful left move, the arrow is hidden when the strip is back at SiniposX, as today, or when CollumnNun has reached -1. That way the first page hides the left arrow even when the vector comparison misses. The case comment that explains the SiniposX comparison has to mention the new page check, and the Arrow_R.SetActive(true) at the end of that case is still correct: after any real left move there is a page to the right.

Back to the two-column favourites example. Under the new lines Reveal looks up slots 0 and 1, finds children 0 and 1 and activates them. Slots 2 and 3 come back null, which hides Arrow_R. LoadingPanelVR is then hidden. CloseErrorPanel reaches its ContentController call, and CloseDetailedPanel finishes with the right arrow correctly hidden, even though it had just shown it.

For the eight-child strip on page 0, a right-arrow dwell now asks for page 1 slot 0, which is index 8. That is not below the child count of 8, so the lookup gives null. Arrow_R is hidden, CollumnNun stays 0 and the four visible columns stay visible. A strip with twelve children behaves exactly as before: page 1 slot 0 is child 8, the scroll runs, and all four slots exist.

Some edge cases need checking. AllClear destroys children, but Unity removes them at the end of the frame, so childCount still counts them within that frame. No page-showing call happens between AllClear and the object being disabled, so that is harmless. Unity's overloaded null check treats a destroyed object as null, which the lookup's callers tolerate. Negative indices only arise from pages below -1, which the left-arrow guard now prevents, but the lookup rejects them anyway. OnEnable and ContentReload never call ContentsActive or Reveal, so they need no change.

The comments must follow. The CollumnNun summary says the right arrow adds one and the left subtracts one; it should say the step happens only when the target page exists and not below -1. The ContentsActive summary's warning about GetChild throwing becomes false and is replaced by a note that missing slots are skipped and hide the right arrow. The CloseDetailedPanel summary should mention that Reveal also hides the arrow on a short page.

A test should pin down several cases. Reveal with fewer than four columns on page -1 activates what exists, hides Arrow_R and hides LoadingPanelVR. A right-arrow dwell with no column after the current page leaves CollumnNun and the strip position untouched and hides the arrow. A left-arrow dwell on page -1 does not change CollumnNun. With a strip of exactly twelve children and no end marker, page 1 still shows children 8 to 11, and the next right dwell is refused.

@@ -175,8 +175,9 @@
     GameObject Collumn4;
     /// <summary>
     /// Page index of ThreeColumns: page n shows children 4+4n to 7+4n, so the initial -1 shows
-    /// children 0 to 3. The right arrow adds one and the left arrow subtracts one, while mode
-    /// changes and reloads put it back to -1.
+    /// children 0 to 3. The right arrow adds one when the next page has at least one column and
+    /// the left arrow subtracts one, never below -1, while mode changes and reloads put it back
+    /// to -1.
     /// </summary>
     int CollumnNun;
     /// <summary>
@@ -384,7 +385,13 @@
                         Arrow_R_Active.fillAmount += 1 / timeCount3 * Time.deltaTime;
                         if (timeCount3 < 1f)
                         {
-                            if (canScroll == true)
+                            // A page is only entered when its first column exists in ThreeColumns;
+                            // otherwise nothing lies to the right and the arrow is hidden.
+                            if (canScroll == true && PageColumn(CollumnNun + 1, 0) == null)
+                            {
+                                Arrow_R.SetActive(false);
+                            }
+                            else if (canScroll == true)
                             {
                                 // Advances one page: ContentsActive shows the next four columns,
                                 // then the strip jumps to deltaMoveX_R. Example: from CollumnNun
@@ -406,9 +413,9 @@
                         }
                     break;
 
-                    // Left arrow mirrors the right one. Reaching SiniposX hides the left arrow,
-                    // and the Vector3 comparison matches only when SiniposX has y and z of zero,
-                    // because the new position always has them zero.
+                    // Left arrow mirrors the right one. Reaching SiniposX or page -1 hides the left
+                    // arrow; the Vector3 comparison alone matches only when SiniposX has y and z of
+                    // zero, because the new position always has them zero.
                     case "Arrow_L":
                         normaltarget.SetActive(false);
                         circlegauge.SetActive(false);
@@ -417,13 +424,18 @@
                         Arrow_L_Active.fillAmount += 1 / timeCount3 * Time.deltaTime;
                         if (timeCount3 < 1f)
                         {
-                            if (canScroll == true)
+                            // Page -1 is the first page, so the strip never moves left of it.
+                            if (canScroll == true && CollumnNun <= -1)
+                            {
+                                Arrow_L.SetActive(false);
+                            }
+                            else if (canScroll == true)
                             {
                                 CollumnNun--;
                                 ContentsActive();
                                 ThreeColumns.GetComponent<RectTransform>().localPosition = new Vector3(deltaMoveX_L, 0, 0);
                                 canScroll = false;
-                                if (ThreeColumns.GetComponent<RectTransform>().localPosition == SiniposX)
+                                if (ThreeColumns.GetComponent<RectTransform>().localPosition == SiniposX || CollumnNun == -1)
                                 {
                                     Arrow_L.SetActive(false);
                                 }
@@ -817,7 +829,7 @@
     }
     /// <summary>
     /// Restores the list UI. Arrow_R is shown before Reveal runs, so Reveal can hide it again when
-    /// the current page holds a LoadMoreVR(Clone) or end column.
+    /// the current page holds a LoadMoreVR(Clone) or end column, or runs past the last column.
     /// </summary>
     public void CloseDetailedPanel()
     {
@@ -912,9 +924,63 @@
         FooterController.GetComponent<FooterController>().OnClick_Reload();
     }
     /// <summary>
+    /// Returns the column in position slot (0 to 3) of the given page, or null when ThreeColumns
+    /// holds no child at that index, as on a short last page or before the first page.
+    /// </summary>
+    GameObject PageColumn(int page, int slot)
+    {
+        int index = 4 + 4 * page + slot;
+        if (index < 0 || index >= ThreeColumns.transform.childCount)
+        {
+            return null;
+        }
+        return ThreeColumns.transform.GetChild(index).gameObject;
+    }
+
+    /// <summary>
+    /// Shows the four columns of page CollumnNun with their children and grandchildren. A missing
+    /// column, a LoadMoreVR(Clone) or an end column hides the right arrow, since no page follows.
+    /// When activateEnd is true, a LoadMoreVR(Clone) or end column in the page's first slot is also
+    /// activated itself.
+    /// </summary>
+    void ShowPage(bool activateEnd)
+    {
+        Collumn = PageColumn(CollumnNun, 0);
+        Collumn2 = PageColumn(CollumnNun, 1);
+        Collumn3 = PageColumn(CollumnNun, 2);
+        Collumn4 = PageColumn(CollumnNun, 3);
+        GameObject[] page = { Collumn, Collumn2, Collumn3, Collumn4 };
+        for (int slot = 0; slot < page.Length; slot++)
+        {
+            GameObject column = page[slot];
+            if (column == null)
+            {
+                Arrow_R.SetActive(false);
+                continue;
+            }
+            if (column.name == "LoadMoreVR(Clone)" || column.name == "end")
+            {
+                Arrow_R.SetActive(false);
+                if (activateEnd && slot == 0)
+                {
+                    column.SetActive(true);
+                }
+            }
+            foreach (Transform child in column.transform)
+            {
+                child.gameObject.SetActive(true);
+                foreach (Transform child2 in child.transform)
+                {
+                    child2.gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// First hides the children of every column in ThreeColumns, then shows the four columns of
-    /// page CollumnNun with their children and grandchildren. ThreeColumns must have at least
-    /// 8+4×CollumnNun children, or GetChild throws.
+    /// page CollumnNun with their children and grandchildren. Slots past the end of ThreeColumns
+    /// are skipped and hide the right arrow.
     /// </summary>
     public void ContentsActive()
     {
@@ -925,63 +991,7 @@
                 child.gameObject.SetActive(false);
             }
         }
-        Collumn = ThreeColumns.transform.GetChild(4 + 4 * CollumnNun).gameObject;
-        // A LoadMoreVR(Clone) or end column hides the right arrow, since no page follows. Only the
-        // page's first column is also activated itself.
-        if (Collumn.gameObject.name == "LoadMoreVR(Clone)" || Collumn.gameObject.name == "end")
-        {
-            Arrow_R.SetActive(false);
-            Collumn.SetActive(true);
-        }
-        foreach (Transform child in Collumn.transform)
-        {
-            child.gameObject.SetActive(true);
-            foreach (Transform child2 in child.transform)
-            {
-                child2.gameObject.SetActive(true);
-            }
-        }
-        Collumn2 = ThreeColumns.transform.GetChild(5 + 4 * CollumnNun).gameObject;
-        if (Collumn2.gameObject.name == "LoadMoreVR(Clone)" || Collumn2.gameObject.name == "end")
-        {
-            Arrow_R.SetActive(false);
-        }
-        foreach (Transform child in Collumn2.transform)
-        {
-            child.gameObject.SetActive(true);
-            foreach (Transform child2 in child.transform)
-            {
-                child2.gameObject.SetActive(true);
-            }
-        }
-
-        Collumn3 = ThreeColumns.transform.GetChild(6 + 4 * CollumnNun).gameObject;
-        if (Collumn3.gameObject.name == "LoadMoreVR(Clone)" || Collumn3.gameObject.name == "end")
-        {
-            Arrow_R.SetActive(false);
-        }
-        foreach (Transform child in Collumn3.transform)
-        {
-            child.gameObject.SetActive(true);
-            foreach (Transform child2 in child.transform)
-            {
-                child2.gameObject.SetActive(true);
-            }
-        }
-
-        Collumn4 = ThreeColumns.transform.GetChild(7 + 4 * CollumnNun).gameObject;
-        if (Collumn4.gameObject.name == "LoadMoreVR(Clone)" || Collumn4.gameObject.name == "end")
-        {
-            Arrow_R.SetActive(false);
-        }
-        foreach (Transform child in Collumn4.transform)
-        {
-            child.gameObject.SetActive(true);
-            foreach (Transform child2 in child.transform)
-            {
-                child2.gameObject.SetActive(true);
-            }
-        }
+        ShowPage(true);
     }
     /// <summary>
     /// Does the same four-column activation as ContentsActive without first hiding other pages,
@@ -989,61 +999,7 @@
     /// </summary>
     public void Reveal()
     {
-
-        Collumn = ThreeColumns.transform.GetChild(4 + 4 * CollumnNun).gameObject;
-        if (Collumn.gameObject.name == "LoadMoreVR(Clone)" || Collumn.gameObject.name == "end")
-        {
-            Arrow_R.SetActive(false);
-        }
-        foreach (Transform child in Collumn.transform)
-        {
-            child.gameObject.SetActive(true);
-            foreach (Transform child2 in child.transform)
-            {
-                child2.gameObject.SetActive(true);
-            }
-        }
-        Collumn2 = ThreeColumns.transform.GetChild(5 + 4 * CollumnNun).gameObject;
-        if (Collumn2.gameObject.name == "LoadMoreVR(Clone)" || Collumn2.gameObject.name == "end")
-        {
-            Arrow_R.SetActive(false);
-        }
-        foreach (Transform child in Collumn2.transform)
-        {
-            child.gameObject.SetActive(true);
-            foreach (Transform child2 in child.transform)
-            {
-                child2.gameObject.SetActive(true);
-            }
-        }
-
-        Collumn3 = ThreeColumns.transform.GetChild(6 + 4 * CollumnNun).gameObject;
-        if (Collumn3.gameObject.name == "LoadMoreVR(Clone)" || Collumn3.gameObject.name == "end")
-        {
-            Arrow_R.SetActive(false);
-        }
-        foreach (Transform child in Collumn3.transform)
-        {
-            child.gameObject.SetActive(true);
-            foreach (Transform child2 in child.transform)
-            {
-                child2.gameObject.SetActive(true);
-            }
-        }
-
-        Collumn4 = ThreeColumns.transform.GetChild(7 + 4 * CollumnNun).gameObject;
-        if (Collumn4.gameObject.name == "LoadMoreVR(Clone)" || Collumn4.gameObject.name == "end")
-        {
-            Arrow_R.SetActive(false);
-        }
-        foreach (Transform child in Collumn4.transform)
-        {
-            child.gameObject.SetActive(true);
-            foreach (Transform child2 in child.transform)
-            {
-                child2.gameObject.SetActive(true);
-            }
-        }
+        ShowPage(false);
         LoadingPanelVR.SetActive(false);
     }
 
